Formulas passed to `Script.Eval.Result` can only use operators, brackets, numbers and true/false. A condition that needs the larger of two values, a distance from a target or a rounded ratio has to be spelled out with comparisons or remainder tricks, which is hard to read and easy to get wrong.

Formulas should be able to call min and max with two or more arguments, and abs, floor, ceil and round with one, in any letter case. Halves round away from zero. Wrong argument counts should raise a FormatException. Formulas that evaluate today must give the same results.

The evaluator's grammar ends in Primary, and Primary knows very few kinds of operand: a bracketed expression, the words true and false, and a number made of digits and dots with an optional exponent. Anything else that starts with a letter leaves the cursor where it was, so pos == start holds and the method throws "Operand expected at ...". There is no notion of a name followed by arguments, and that is the gap I want to close.

It matters because these formulas are data rather than code. Achieve passes a format string called Function, filled with three parameter values, to Script.Eval.Result, and AchievementUtil casts a result to bool to decide a branch. Whoever writes such a condition has only the formula language to work with. "The better of two scores is at least five" must be written as two comparisons joined by ||, and a distance from a target needs two comparisons as well. Rounding is worse, since it has to be imitated with the remainder operator and then goes wrong for negative values.

Take "max(3, 7) >= 5". Under the present lines Primary starts at position 0, finds neither true nor false, reads no digit, and throws a FormatException with the text "Operand expected at 0 in: max(3, 7) >= 5". With the new lines the name max and its opening bracket are accepted, the arguments 3 and 7 are collected, the call yields 7, and the comparison above it gives true. That is a bool, which is what a caller casting to bool needs.

A second input shows the rounding: "round(7 / 2) == 4". Today it fails at position 0 in the same way. Afterwards the argument evaluates to 3.5, round gives 4, and the comparison is true. I pass MidpointRounding.AwayFromZero deliberately, because the default of Math.Round sends 2.5 to 2, and somebody writing a game condition by hand expects 3. The class summary states this, since it is the one function whose result is open to argument.

The natural home for calls is Primary, directly after the words true and false. A call is an operand like any other, so it binds tighter than every operator without any change to the levels above. "-abs(2 - 5)" therefore becomes the negation of 3. Each argument is a full expression, so it is parsed from Or again, just as a bracketed expression has to be. That gives nesting for free: "max(min(4, 9), 2)" needs nothing special and gives 4.

I considered adding a chain of AcceptWord tests to Primary, one for each function. It would work, but the argument count and the error for a wrong count would be repeated six times. A small table with the name, the smallest and largest count and the body keeps the parsing in one method, and a later function costs one entry. Another option is to let callers supply named values or delegates, but the formulas reach Result as finished strings, so callers would have to change before anybody gained anything.

Name matching reuses AcceptWord, which already ignores case and refuses a word that runs on into a letter or digit. So Max and MAX both work, while "minimum(1, 2)" is not mistaken for min. The comment there speaks only of true, so I extend it to mention function names, because they now depend on the same two rules.

A name should count as a function only when an opening bracket follows it. AcceptFunction remembers the cursor, and when the bracket is missing it puts the cursor back before trying anything else. This matters for the error: a bare "max" or an unknown "foo(1)" falls through to the existing throw with the position of the name, so the message stays exactly what it is today. I do not introduce a separate "unknown function" text, because anybody who sees the current message for such input should keep seeing it.

Arguments are converted with ToNum, the conversion the file already has for turning a value into a double. A bool then counts as 1 or 0, and "max(1 < 2, 0)" gives 1. Every function returns a double, so the header's statement that values travel as boxed double or bool remains true. A formula that consists only of a call, with no comparison around it, yields a double, and a direct cast of that to bool fails. Authors need a comparison at the outside, and the summary says that functions give double.

The failure cases deserve some care. "abs(1, 2)" parses cleanly and then throws a FormatException saying that two arguments are wrong for abs. "max()" takes the early exit for an empty list and reaches the same check with a count of 0. "max(1,)" goes looking for an operand after the comma and ends in "Operand expected at 6". "max(1, 2" reports the missing closing bracket. All of these are FormatException, the type Primary already throws, so a handler that exists for bad formulas would probably cover them too.

For min and max I require at least two arguments. One would be computable, but "max(5)" is far more likely a forgotten operand than an intention, and the error is cheap to understand. There is no upper bound, because folding Math.Min or Math.Max across the array handles any length. Both propagate NaN, so a meaningless argument does not quietly vanish from the result.

One risk comes with the comma. Achieve builds its text with string.Format and gives no culture, so on a machine whose decimal sign is a comma a fractional value of 1.5 would arrive as "1,5". Inside max that reads as two arguments instead of failing. Numbers are parsed with the invariant culture, so such text is already wrong for this evaluator, but a call could hide the mistake. Whether the parameter values can be fractional still has to be checked; if they can, the remedy belongs at the formatting side and not in the grammar.

For existing formulas I see no change in results. The new branch runs only where a bracket and the words true and false have already been ruled out, and it takes effect only on one of the six names followed by a bracket. Such an operand begins with a letter, so today it always ends in the throw. What a caller can notice is that some formulas that used to fail now evaluate, and that a malformed call to a known function may carry a different message from before.

Tests should pin down each function once with an ordinary value, then the points where a later change could slip: round(2.5) as 3 and round(-2.5) as -3, floor(-1.5) as -2, mixed case in a name, a nested call, a space before the bracket, and a call between operators such as "2 * max(1, 3) + 1" giving 7. On the failing side I want too few and too many arguments, a trailing comma, a missing closing bracket, and a bare "max" that still reports the operand expected at 0. A few formulas without calls belong beside them to hold the current results in place.

@@ -2,19 +2,34 @@
  * Recursive-descent evaluator. Result parses from Or down through And, Compare, Sum, Product and
  * Unary to Primary, so each level binds tighter than the one above it, and values pass back up as
  * boxed double or bool. All levels share one pos cursor over text, and every operator test skips
- * whitespace first.
+ * whitespace first. Primary also reads function calls, whose arguments each start again from Or.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Script
 {
     /// <summary>
     /// 表达式求值：数字、true/false、括号、+ - * / %、比较 (&lt; &lt;= &gt; &gt;= == != =)、逻辑 (! &amp;&amp; ||)。
-    /// 比较和逻辑运算得到 bool，算术得到 double。
+    /// 比较和逻辑运算得到 bool，算术和函数得到 double。
+    /// 函数（不区分大小写）：min(a, b, ...)、max(a, b, ...)、abs(x)、floor(x)、ceil(x)、round(x)（.5 远离零舍入）。
     /// </summary>
     public class Eval
     {
+        // Bool arguments count as 1 or 0, as they do in arithmetic, and every function returns a
+        // double.
+        private static readonly Function[] Functions =
+        {
+            new Function("min", 2, int.MaxValue, args => Fold(args, Math.Min)),
+            new Function("max", 2, int.MaxValue, args => Fold(args, Math.Max)),
+            new Function("abs", 1, 1, args => Math.Abs(args[0])),
+            new Function("floor", 1, 1, args => Math.Floor(args[0])),
+            new Function("ceil", 1, 1, args => Math.Ceiling(args[0])),
+            // The default of Math.Round would turn 2.5 into 2.
+            new Function("round", 1, 1, args => Math.Round(args[0], MidpointRounding.AwayFromZero)),
+        };
+
         private readonly string text;
         private int pos;
 
@@ -128,6 +143,8 @@
             }
             if (AcceptWord("true")) return true;
             if (AcceptWord("false")) return false;
+            Function function = AcceptFunction();
+            if (function != null) return Call(function);
             // Digits and dots are taken together, so "1.2.3" reaches double.Parse whole and throws
             // there.
             int start = pos;
@@ -141,8 +158,55 @@
                 if (pos < text.Length && char.IsDigit(text[pos])) { while (pos < text.Length && char.IsDigit(text[pos])) pos++; }
                 else pos = mark;
             }
+            // An unknown name, or a function name without '(', ends up here as well.
             if (pos == start) throw new FormatException("Operand expected at " + pos + " in: " + text);
             return double.Parse(text.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a function name and its '('. Returns null and leaves the cursor alone if there is
+        /// no such call at the cursor.
+        /// </summary>
+        private Function AcceptFunction()
+        {
+            int mark = pos;
+            foreach (Function function in Functions)
+            {
+                if (!AcceptWord(function.Name)) continue;
+                if (Accept("(")) return function;
+                pos = mark;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the arguments up to the closing ')' and applies the function to them.
+        /// </summary>
+        private double Call(Function function)
+        {
+            List<double> args = new List<double>();
+            if (!Accept(")"))
+            {
+                // Each argument is a whole expression, so "max(1 + 2, min(4, 5))" nests freely.
+                do
+                {
+                    args.Add(ToNum(Or()));
+                }
+                while (Accept(","));
+                if (!Accept(")")) throw new FormatException("Missing ')' in: " + text);
+            }
+            if (args.Count < function.MinCount || args.Count > function.MaxCount)
+            {
+                throw new FormatException("Wrong number of arguments (" + args.Count + ") for " + function.Name + " in: " + text);
+            }
+            return function.Body(args.ToArray());
+        }
+
+        private static double Fold(double[] args, Func<double, double, double> step)
+        {
+            double result = args[0];
+            for (int i = 1; i < args.Length; i++) result = step(result, args[i]);
+            return result;
         }
 
         private void SkipSpace()
@@ -165,7 +229,8 @@
             if (string.Compare(text, pos, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
             int end = pos + word.Length;
             // A letter or digit right after the word blocks the match, so "trueish" is not read as
-            // true. The match ignores case, so TRUE works.
+            // true, nor "minimum" as the function min. The match ignores case, so TRUE and Max
+            // work.
             if (end < text.Length && char.IsLetterOrDigit(text[end])) return false;
             pos = end;
             return true;
@@ -189,5 +254,24 @@
         {
             return value is bool ? (bool)value : (double)value != 0;
         }
+
+        /// <summary>
+        /// A built-in function: its name, how many arguments it takes and what it computes.
+        /// </summary>
+        private class Function
+        {
+            public readonly string Name;
+            public readonly int MinCount;
+            public readonly int MaxCount;
+            public readonly Func<double[], double> Body;
+
+            public Function(string name, int minCount, int maxCount, Func<double[], double> body)
+            {
+                Name = name;
+                MinCount = minCount;
+                MaxCount = maxCount;
+                Body = body;
+            }
+        }
     }
 }
